The feedback form sends only what the user types into the message, along with the program name and version. If a report is unclear or deserves an answer, whoever reads it cannot reach the sender unless that person happened to write their details in the message.

Please give users an optional place on the form to leave contact details, up to 100 characters on one line. When filled in, the details should arrive as a labelled last line of the feedback text. When left blank, what is sent must be exactly what is sent today. A message is still required.

The submit handler passes exactly one thing to CUpdateVer.SendFeedback: the contents of txtFeedback. The class summary says the program name and version number go along with it, so a reader on the other end can tell which build the message concerns. Nothing in the handler identifies the person who wrote it or says how to answer them.

That is a real gap for a feedback form. A message such as "导出报错" is useful only if someone can ask which export and what the error was. A user can type a phone number into the message today, but nothing on the form suggests it, so most people will probably not think of it. The need is a visible, clearly optional prompt, with its value carried along in what is sent.

The first question is where the value travels. SendFeedback is called with a single string, and the receiving side presumably expects the request in its present shape. Adding a parameter would mean changing CUpdateVer and perhaps the server as well. The feedback text is free-form already, so putting the details on a labelled last line reaches the reader without touching the call or the protocol. The cost is that the contact is not a separate field at the other end, which I accept for something a human reads.

I considered asking for contact details in a dialog after the button is pressed. That would interrupt everyone, including those who want to stay anonymous, and it would block a direct call to the handler. A test already invokes BtnSubmit_Click by reflection with a null sender and empty event arguments, so the handler has to keep running straight through with no extra prompt. A row on the form itself avoids both problems.

The text to send moves into a small private method, GetSubmitText. It trims the contact box, and if nothing remains it returns txtFeedback.Text untouched. Otherwise it returns that same text, a line break, the label 联系方式： and the trimmed contact. Trimming suits the contact, because stray spaces around an address mean nothing. The message itself stays untrimmed, as the header comment promises today.

Take the message "导出报错 " with a trailing space. The present handler sends "导出报错 " including the space. With the contact box empty, or holding three spaces, the new method returns the very same string. With " user@example.com " in the contact box, the result is "导出报错 " followed by a line break and "联系方式：user@example.com".

A contact on its own is not feedback. The header comment says a submission that is blank after trimming is refused, and the handler reports 请输入反馈内容 and returns before it ever reaches SendFeedback. I leave that refusal resting on the message alone, so a filled contact box cannot get an empty message through. The success and failure texts also stay as they are, since the contact has no bearing on whether sending worked.

I do not validate the contact. It might be a phone number, an email address or an extension, and any pattern I chose would turn away something legitimate. A MaxLength of 100 is enough to keep a typed entry to a sensible single line. The watermark 手机、邮箱等，方便我们回复您 tells the user what the box is for, and the label carries 选填 so nobody feels obliged to fill it in. The watermark is not part of the Text property, so it should never be mistaken for a real contact.

For the layout, a new panel2, 32 pixels high, docks to the bottom and holds the label and the box. Docking is worked out from the control added last back to the one added first. Since panel1 is added after lblInfo, adding panel2 between those two lets panel1 keep the bottom edge and puts the contact row directly above it. The message box gives up 32 pixels of a client area that is 400 high, which seems a fair price. Placing the box inside panel1 instead would crowd it, because that panel is only 40 high and already holds the button and the status label.

Keyboard order should follow the visual order: message, contact, then the button. panel1 currently has tab index 2, so panel2 takes that value and panel1 moves to 3. Giving both the same index would leave the order to how the controls happen to be stacked, which is fragile. I also give the contact box the library's TextBoxBorder class, because a one-line input without an outline could be hard to spot on a flat form.

The main forms of three programs create this form with the parameterless constructor, and one of them embeds it in a tab panel. The constructor is unaffected, so they all gain the contact row without any work on their side. The embedded case deserves a look on screen, since the tab area may be shorter than the form's own client size, though docking should adapt to that. The header comment needs to mention the optional contact line, because saying that only the untrimmed text is sent would no longer be the whole truth, and the class summary should mention it too.

Tests should pin down the text that is built. An empty contact and a contact of only spaces must both yield the message unchanged, including its leading and trailing whitespace. A contact with surrounding spaces must yield the message, one line break and the labelled, trimmed value. An empty message with a filled contact must still show 请输入反馈内容. GetSubmitText is private, so a test can reach it by reflection, the same way the handler is reached now, and check the string without sending anything over the network.

@@ -1,7 +1,8 @@
 /*
  * Feedback form. On load it shows the system name, version and build time. Submit refuses text
  * that is blank after trimming. Otherwise it sends the untrimmed text through
- * CUpdateVer.SendFeedback and reports success or failure in the status label.
+ * CUpdateVer.SendFeedback and reports success or failure in the status label. If the optional
+ * contact box is filled in, its trimmed content is sent as a labelled last line of that text.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// 意见反馈：把输入的内容连同程序名、版本号提交到反馈地址（./Config/server.json）
+	/// 联系方式为选填，填写后附在反馈内容的最后一行
 	/// </summary>
 	public class Frmfeedback : MetroForm
 	{
@@ -26,6 +28,12 @@
 		private ButtonX btnSubmit;
 
 		private LabelX lblStatus;
+
+		private Panel panel2;
+
+		private LabelX lblContact;
+
+		private TextBoxX txtContact;
 
 		public Frmfeedback()
 		{
@@ -44,10 +52,25 @@
 				this.lblStatus.Text = "请输入反馈内容";
 				return;
 			}
-			if (CUpdateVer.SendFeedback(this.txtFeedback.Text))
+			if (CUpdateVer.SendFeedback(this.GetSubmitText()))
 				this.lblStatus.Text = "提交成功";
 			else
 				this.lblStatus.Text = "提交失败，请检查网络后重试";
+		}
+
+		/// <summary>
+		/// 取得要提交的内容：未填写联系方式时原样返回反馈内容，
+		/// 否则在反馈内容之后另起一行附上联系方式
+		/// </summary>
+		/// <returns>要提交的完整文本</returns>
+		private string GetSubmitText()
+		{
+			string contact = this.txtContact.Text.Trim();
+			if (contact == "")
+			{
+				return this.txtFeedback.Text;
+			}
+			return this.txtFeedback.Text + Environment.NewLine + "联系方式：" + contact;
 		}
 
 		private void InitializeComponent()
@@ -57,7 +80,11 @@
 			this.panel1 = new Panel();
 			this.btnSubmit = new ButtonX();
 			this.lblStatus = new LabelX();
+			this.panel2 = new Panel();
+			this.lblContact = new LabelX();
+			this.txtContact = new TextBoxX();
 			this.panel1.SuspendLayout();
+			this.panel2.SuspendLayout();
 			base.SuspendLayout();
 			// 
 			// lblInfo
@@ -82,7 +109,34 @@
 			this.panel1.Dock = DockStyle.Bottom;
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(600, 40);
-			this.panel1.TabIndex = 2;
+			this.panel1.TabIndex = 3;
+			// 
+			// panel2
+			// 
+			this.panel2.Controls.Add(this.txtContact);
+			this.panel2.Controls.Add(this.lblContact);
+			this.panel2.Dock = DockStyle.Bottom;
+			this.panel2.Name = "panel2";
+			this.panel2.Size = new System.Drawing.Size(600, 32);
+			this.panel2.TabIndex = 2;
+			// 
+			// lblContact
+			// 
+			this.lblContact.Location = new System.Drawing.Point(12, 5);
+			this.lblContact.Name = "lblContact";
+			this.lblContact.Size = new System.Drawing.Size(115, 23);
+			this.lblContact.TabIndex = 0;
+			this.lblContact.Text = "联系方式（选填）：";
+			// 
+			// txtContact
+			// 
+			this.txtContact.Border.Class = "TextBoxBorder";
+			this.txtContact.Location = new System.Drawing.Point(130, 6);
+			this.txtContact.MaxLength = 100;
+			this.txtContact.Name = "txtContact";
+			this.txtContact.Size = new System.Drawing.Size(370, 21);
+			this.txtContact.TabIndex = 1;
+			this.txtContact.WatermarkText = "手机、邮箱等，方便我们回复您";
 			// 
 			// btnSubmit
 			// 
@@ -111,12 +165,14 @@
 			base.ClientSize = new System.Drawing.Size(600, 400);
 			base.Controls.Add(this.txtFeedback);
 			base.Controls.Add(this.lblInfo);
+			base.Controls.Add(this.panel2);
 			base.Controls.Add(this.panel1);
 			base.Name = "Frmfeedback";
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.Text = "意见反馈";
 			base.Load += new EventHandler(this.Frmfeedback_Load);
 			this.panel1.ResumeLayout(false);
+			this.panel2.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
 	}
